Positions along a bar can only be typed as plain decimals. A load at a third of the span has to be entered as 0.333, which is slightly wrong, and both 1/3 and 25% are rejected. Let every position field of a member load accept a fraction or a percentage as well as a decimal. Other fields keep taking plain numbers only. A position that does not lie between the two ends of the bar should be refused for concentrated forces and moments too, as it already is for uniform loads; today typing 25 instead of 25% is stored as it stands.

All typed load parameters come in through setValue, which hands the text to float.TryParse and gives up with false when that fails. It makes no difference which parameter is being filled in: a magnitude, an angle and a position along the bar are all read by the same plain number parser. For a magnitude that is right. For a position it is awkward, because engineers think of a load at a third or a quarter of the span, not at 0.333.

The gap is easy to see with one value. Typing 1/3 for the position of a concentrated force makes float.TryParse return false, so setValue returns false and the old position stays. The user then falls back on 0.33 or 0.333. On a bar drawn 300 units long, 0.33 lands at 99 and a true third at 100, and any calculation that uses the stored fraction inherits the same error.

There is a second weakness in the same place, and the new notation would make it worse. The range rule that keeps a value within [0, 1] sits in the UniformLoad case and covers the slots above 0 of that type only. A concentrated force or moment has a position in slot 1, which the drawing code asks for as the action point, yet nothing compares it with the ends of the bar. Once percentages are welcome, forgetting the percent sign becomes a likely slip, and 25 would put the force twenty-five bar lengths away.

So I treat both as one matter: what counts as a valid position, and how it may be written. The first thing needed is a single answer to which slots are positions. I put that in isPositionSlot, next to the method that gives the parameter count per type. It says slot 1 for ConcForce and ConcMoment, slots 1 and 2 for UniformLoad, and nothing for any other type, so a temperature load is never affected.

With that answer available, setValue chooses its parser. A position goes through tryParsePosition, and everything else still goes straight to float.TryParse. I considered accepting fractions for all slots, which would need no classification at all. But a percentage has no meaning for a force magnitude or an angle, and quietly turning 50% into a force of 0.5 would be worse than refusing it. Limiting the notation to positions keeps the other fields strict.

tryParsePosition tries the plain decimal first, so 0.5 is read by the same call as today and gives the same number. Only when that fails does it look for a trailing percent sign, and after that for exactly one slash. The pieces are read with float.TryParse as well, so they follow the same decimal separator as ordinary input, and spaces around the slash as in 1 / 3 do no harm. Mixed forms such as 1/2% and chains such as 1/2/3 are refused, since I see no single obvious meaning for them.

Now the values. With the new lines, 1/3 becomes the float nearest to a third and is stored for a force, a moment or either end of a uniform load. 25% becomes 0.25. A bare 25 in slot 1 of a concentrated force, which is stored as 25 under the present lines, makes setValue return false. For a uniform load, 1.5 is refused before and after, and 0 and 1 are accepted in both cases because the bounds are inclusive.

The range check moves in front of the switch and applies to every position, so the UniformLoad case has nothing left to do and goes away. Keeping it and copying the same comparison into the two concentrated cases would also work, but then three places would have to agree on one rule. The comment above the switch states the uniform load rule, so it has to change along with the code; the angle rule and the two temperature rules it describes stay as they are.

I write the comparison as the negation of being inside the interval, not as below 0 or above 1. Every comparison with NaN is false, so the present form lets NaN through while the negated one refuses it. That matters more now that a division is involved: 0/0 yields NaN and 1/0 yields infinity. Both fail the negated check, so a zero divisor needs no branch of its own. It also means the literal text NaN is no longer stored as a position.

Null and empty text deserve a moment. float.TryParse returns false for both, and setValue passes that on. Since the new method goes on to trim the text after a failed parse, a null would throw there, so it leaves early with false for null or empty input. Text made only of spaces is trimmed to nothing, contains no slash and is refused too. A refused entry still leaves the stored parameter alone, because every refusal returns before the assignment to paras.

The signature and the meaning of the result do not change. The panel that edits loads already uses the returned bool as a condition, so a refused position takes the path a badly typed number takes now. What gets stored is still a fraction of the length held as a float. One thing still has to be checked: if the input boxes are restricted to decimal characters in the scene, the slash and percent sign never reach this method, and that setting would have to be relaxed.

A test should pin down the parsing and the bounds for each type. For a concentrated force, 1/3, 25%, 0, 1 and 100% succeed in slot 1, while 25, 5/3, 1/0, 0/0, -10% and an empty string return false and leave the previous value in place. The same inputs belong on the moment and on both ends of a uniform load. Finally, 1/2 in slot 0 should stay refused for every type, and a plain 30 in slot 2 of a force should still be taken as an angle.

@@ -4,7 +4,8 @@
  * XML constructor and saveXmlNode store the host bar as an index into DrawMembers and all
  * parameters as one string. showLabel places the label in the bar's local screen frame, with x
  * running along the bar from its start, then maps it to world space. setValue checks typed input
- * for each slot before storing it.
+ * for each slot before storing it; a position along the bar may also be typed as a fraction or a
+ * percentage, and has to lie on the bar.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -210,6 +211,25 @@
             return 0;
         }
         /// <summary>
+        /// 判断某个参数是否为沿杆长的位置（占杆长的比例）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="n">第几个参数</param>
+        /// <returns></returns>
+        public static bool isPositionSlot(MemberLoadType type, int n)
+        {
+            switch (type)
+            {
+                case MemberLoadType.ConcForce:
+                case MemberLoadType.ConcMoment:
+                    return n == 1;
+                case MemberLoadType.UniformLoad:
+                    return n == 1 || n == 2;
+            }
+            // The other types have no parameter that is a place on the bar.
+            return false;
+        }
+        /// <summary>
         /// 根据标签类型进行标签显示
         /// </summary>
         /// <param name="unitGridPixels"></param>
@@ -275,17 +295,23 @@
         /// 设置荷载数值
         /// </summary>
         /// <param name="n">第几个坐标</param>
-        /// <param name="str"></param>
+        /// <param name="str">位置参数也可写成分数（1/3）或百分数（25%）</param>
         /// <returns></returns>
         public bool setValue(int n, string str)
         {
             float value = 0;
-            if (float.TryParse(str, out value))
-            {
+            bool isPosition = isPositionSlot(loadType, n);
+            if (isPosition ? tryParsePosition(str, out value) : float.TryParse(str, out value))
+            {
+                // A position must lie in [0, 1] for every load type. The test is negated so that
+                // NaN, for example from 0/0, is refused as well.
+                if (isPosition && !(value >= 0 && value <= 1))
+                {
+                    return false;
+                }
                 // A slot 2 value for ConcForce is stored after transformAngle and returns early.
-                // For Temperature, slot 3 must be above zero and slot 2 non-negative. For
-                // UniformLoad, slots above 0 must lie in [0, 1]. Slot 0 is never range-checked,
-                // and n itself is not checked against the array length.
+                // For Temperature, slot 3 must be above zero and slot 2 non-negative. Slot 0 is
+                // never range-checked, and n itself is not checked against the array length.
                 switch (loadType)
                 {
                     case MemberLoadType.ConcForce:
@@ -308,12 +334,6 @@
                             if (value < 0) return false;
                         }
                         break;
-                    case MemberLoadType.UniformLoad:
-                        if (n > 0)
-                        {
-                            if (value < 0 || value > 1) return false;
-                        }
-                        break;
                 }
                 paras[n] = value;
                 return true;
@@ -322,6 +342,42 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 解析位置参数，支持小数、分数和百分数
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="value">占杆长的比例</param>
+        /// <returns></returns>
+        private static bool tryParsePosition(string str, out float value)
+        {
+            if (float.TryParse(str, out value))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            string text = str.Trim();
+            if (text.EndsWith("%"))
+            {
+                if (!float.TryParse(text.Substring(0, text.Length - 1), out value))
+                {
+                    return false;
+                }
+                value /= 100;
+                return true;
+            }
+            string[] parts = text.Split('/');
+            float divisor;
+            if (parts.Length != 2 || !float.TryParse(parts[0], out value) || !float.TryParse(parts[1], out divisor))
+            {
+                return false;
+            }
+            // A zero divisor gives infinity or NaN, which the range check in setValue refuses.
+            value /= divisor;
+            return true;
         }
         /// <summary>
         /// 保存xml格式数据
